The helper that answers a single request on a local port throws away whatever the program sent it. A test can check what the program does with the answer, but not what it asked for: the request line, the path or the headers. Tests should be able to see the head of that request. It should also be read in full even when it arrives in several parts.

`AnswerOnce` opens a `TcpListener` on a free loopback port and accepts one client on a background thread. It makes one `stream.Read` into a throwaway 4096-byte array, writes the canned response and stops listening. The request is only drained so that the client gets its answer. Nothing of it reaches the test. A test that points a chapter's `DownloadURL` at this address can assert on the download's result, but it cannot check that the program asked for `/file`, or which method and headers it sent. A single `Read` also returns whatever arrived first. If the request comes in two segments, the helper answers before the headers are complete, and a recorded copy would be cut short.

I will give `AnswerOnce` an optional second parameter, an `Action<string>`, that receives the request head. Because the parameter is optional, today's call that passes only the response string still compiles and gets the same answer. I considered two alternatives. A static "last request" field would leak between tests and between concurrent listeners. An out parameter cannot work, because the request arrives after the method has returned. A callback lets each test keep the text in a local variable and wait for it with `Until`, the way it already waits for other state. The callback runs before the response is written. So once the program has its answer, the request has already been recorded, and a test that waits for the download to finish can read the variable straight away.

To read the head reliably, a small private helper keeps calling `Read` until the text contains the blank line `\r\n\r\n` or the client sends nothing more (`Read` returns 0). It returns everything before that blank line. For a request of "GET /file HTTP/1.1\r\nHost: 127.0.0.1:5000\r\n\r\n", the current code reads those bytes and drops them. The new code passes "GET /file HTTP/1.1\r\nHost: 127.0.0.1:5000" to the callback. If that request arrives as "GET /file HTTP/1.1\r\n" and then the rest, the current code answers after the first part. The new code waits for the second part before answering. A body after the headers, which a GET does not have, is left unread, just as the old single read did not promise to read it.

There are some edge cases. If the client closes before sending the blank line, the loop ends on the zero-byte read. The partial text goes to the callback and the response is still attempted, as before. Bytes are decoded with `Encoding.ASCII`, the same encoding the helper already uses for the response, which suits HTTP request heads. The callback runs on the background thread, so it should only store the text. An exception thrown there would escape the thread.

Nothing else in the helper changes: the `/file` address format, the single accept and the `listener.Stop` after answering all stay. The doc comment needs to describe the new parameter. A test can now pin down that a chapter download sends a request line starting with "GET /file".

@@ -109,20 +109,38 @@
             return "http://127.0.0.1:8091/files/" + name;
         }
 
-        /// <summary>Answers one request with the given response and closes; returns its address.</summary>
-        public static string AnswerOnce(string response) {
+        /// <summary>
+        /// Answers one request with the given response and closes; returns its address. The
+        /// request's head (request line and headers) goes to received, if given, before the
+        /// answer is written; it runs on the listener's thread, so it should only keep the text.
+        /// </summary>
+        public static string AnswerOnce(string response, Action<string> received = null) {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() => {
                 using (var client = listener.AcceptTcpClient()) {
                     var stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
+                    var head = ReadHead(stream);
+                    received?.Invoke(head);
                     var bytes = Encoding.ASCII.GetBytes(response);
                     stream.Write(bytes, 0, bytes.Length);
                 }
                 listener.Stop();
             }) { IsBackground = true }.Start();
             return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/file";
+        }
+
+        /// <summary>Reads a request up to the blank line after its headers, or until the client stops sending.</summary>
+        static string ReadHead(NetworkStream stream) {
+            var text = new StringBuilder();
+            var buffer = new byte[4096];
+            while (!text.ToString().Contains("\r\n\r\n")) {
+                var count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0) break;
+                text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
+            var end = text.ToString().IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            return end < 0 ? text.ToString() : text.ToString(0, end);
         }
 
         public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
